The boot tests leave real gaps in the startup chain. The width rule for the splash image is only pinned from one side: 500 pixels picks the small image and 800 the regular one, but nothing checks the first width past the edge. The loader's default-platform path is only reached through the splash. No test follows the full Android chain from the splash, and none shows that only the main expansion file releases the loader. The wanted outcome is tests that pin each of these, with the repeated Android setup shared across the Android cases.

The class checks startup from the splash scene to the menu. The constructor registers two scenes, Splash and ObbLoader, and records every loaded scene name into `loaded`. The first test drives the default-platform chain at 800 pixels wide. The second sets the width to 500 and asserts the small image is active. The two Android tests point `GooglePlayDownloader.expansionFilePath` at a fresh temporary directory. One then writes `main.1.com.game.obb` and expects Menu. The other plants a dangling symbolic link under that name and expects the scene to stay and an error to be logged.

The width rule is the first gap. The comment in the small-image test calls 500 "the edge", and the test name says "up to 500 pixels wide". Only 500 and 800 are exercised, though. A comparison written as "below 500" would fail the 500 test. One written as "up to 600" would pass both existing tests without complaint. To pin the boundary, I need the value just past it. At 501 the regular image must be active and the small one inactive. Today that case is simply untested. With the new case, 500 gives small, 501 gives regular, and 800 gives regular, so the edge is fixed from both sides.

The second gap is the loader's default-platform path. The header says the loader "goes straight on to the menu" away from Android. The only evidence is the tail of the first test, where ObbLoader and Menu both load within the half second after the splash's 2-second mark. If the splash broke, that test would fail before the loader was ever checked. I want a case that loads ObbLoader directly without touching the platform and runs half a second. It should then assert that Menu is active and that `loaded` is exactly ObbLoader followed by Menu. The half second matches what the first test already allows the loader, so I am not tightening any timing beyond what the existing assertions imply.

The third gap is the Android chain as a whole. The Android tests load ObbLoader directly, so nothing shows the splash handing over to the loader on Android, or the loader then holding there. The new case sets up Android with an empty directory at 800 pixels and loads Splash. It runs 2.4 seconds in total, the same 1.9 plus 0.5 split the first test uses, and expects `loaded` to be Splash then ObbLoader. After one more second the loader has been up for well under the 2 seconds the existing Android test already shows it waiting, so ObbLoader must still be active. Writing the main file and running one more second must then give the full sequence of Splash, ObbLoader and Menu. Checking the list rather than only the active scene also catches a scene being loaded twice.

The fourth gap is the file name. The loader waits for a "main expansion file", per the header, and the tests only ever create the exact main name. A loader that accepted any file in the directory, or any `.obb`, would pass every current test. The new case writes only `patch.1.com.game.obb` into the fresh directory, runs 2 seconds and expects ObbLoader to remain active. Under a correct loader the patch file is ignored and the scene stays. Under the loose variant it would move to Menu and the test would catch it. I keep the same package and version parts as the main name, so the only difference between the two files is the prefix.

Every Android case needs the same two lines: set `Application.platform` to Android, and point `expansionFilePath` at `Directory.CreateTempSubdirectory()`. With the new cases there would be four copies. I fold them into one private helper in the class and call it from both existing Android tests and the two new ones. The existing tests keep their assertions and their explanatory comments. In the first Android test, the comment about a fresh, empty directory now sits above the helper call, where it still holds. This only moves setup and loosens no check.

I considered parametrising the width tests with a theory over 500, 501 and 800. The file uses plain `[Fact]` methods with descriptive names throughout, though. A separate fact for 501 reads in the same style as its neighbour and keeps the failure message pointed at the rule being broken, so I stay with facts.

There are a few edge cases to keep in mind. `expansionFilePath` is static, so a value left by an earlier Android test could linger. The default-platform case does not depend on it, since its point is that the loader reaches Menu regardless. Each Android case gets its own fresh directory from the helper, so they cannot see each other's files. The splash-chain Android case also sets `Screen.width` explicitly so the image choice cannot vary with whatever an earlier test left.

The header comment says the constructor's recording lets "the first test" assert the exact sequence. Three tests now rely on `loaded`, so that sentence has to widen. I also add a line noting that the width edge is checked from both sides and that only the main expansion name releases the loader on Android, so the header still describes what the class covers.

Nothing outside the test class changes. No production type or member is renamed, and the scenes, component fields and file names the existing tests use stay exactly as they are. The new cases only call what the file already calls: `SceneManager.LoadScene`, `Host.Run`, `Host.Frame`, `File.WriteAllText`, `Path.Combine`, and the asserts already in use.

@@ -2,8 +2,9 @@
  * Checks the startup chain. The splash scene shows an image chosen by screen width, waits its
  * display time, then loads the loader scene. On the default platform the loader goes straight on
  * to the menu; on Android it first waits for a main expansion file. The constructor registers both
- * scenes and records every loaded scene name in order, so the first test can assert the exact
- * sequence.
+ * scenes and records every loaded scene name in order, so the chain tests can assert the exact
+ * sequence. The width edge is checked from both sides, and on Android only a file under the main
+ * expansion name lets the loader move on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,13 @@
             Add<CustomSplashScreen>("Splash", "timeToDisplayImage", 2f, "splashToRegularScreen", regular, "splashToSmallScreen", small);
         });
         Host.Scene("ObbLoader", () => Add<DownloadObb>("ObbLoader"));
+    }
+
+    // Every Android case starts from a fresh, empty expansion directory of its own.
+    void UseEmptyExpansionDirectoryOnAndroid()
+    {
+        Application.platform = RuntimePlatform.Android;
+        GooglePlayDownloader.expansionFilePath = Directory.CreateTempSubdirectory().FullName;
     }
 
     [Fact]
@@ -63,12 +71,33 @@
     }
 
     [Fact]
+    public void SplashUsesTheRegularImageFrom501PixelsWide()
+    {
+        // One pixel past the edge already switches back to the regular image.
+        Screen.width = 501;
+        SceneManager.LoadScene("Splash");
+        Host.Frame();
+        Assert.True(regular.gameObject.activeSelf);
+        Assert.False(small.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void OnTheDefaultPlatformTheObbLoaderLoadsTheMenuWithoutAFile()
+    {
+        // Loaded directly, without the splash, the loader still reaches Menu within the half
+        // second the first test allows it.
+        SceneManager.LoadScene("ObbLoader");
+        Host.Run(0.5f);
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { "ObbLoader", "Menu" }, loaded);
+    }
+
+    [Fact]
     public void OnAndroidTheObbLoaderWaitsForTheMainObbThenLoadsTheMenu()
     {
-        Application.platform = RuntimePlatform.Android;
         // A fresh, empty directory means no expansion file exists yet, so the loader stays put
         // through the first 2 seconds.
-        GooglePlayDownloader.expansionFilePath = Directory.CreateTempSubdirectory().FullName;
+        UseEmptyExpansionDirectoryOnAndroid();
         SceneManager.LoadScene("ObbLoader");
         Host.Run(2);
         Assert.Equal("ObbLoader", SceneManager.GetActiveScene().name);
@@ -81,10 +110,39 @@
     }
 
     [Fact]
+    public void OnAndroidTheSplashHandsOverToTheObbLoaderWhichWaitsForTheMainObb()
+    {
+        UseEmptyExpansionDirectoryOnAndroid();
+        Screen.width = 800;
+        SceneManager.LoadScene("Splash");
+        Host.Run(2.4f);
+        Assert.Equal(new[] { "Splash", "ObbLoader" }, loaded);
+
+        // Well inside the loader's waiting time, nothing else may have been loaded.
+        Host.Run(1);
+        Assert.Equal("ObbLoader", SceneManager.GetActiveScene().name);
+
+        File.WriteAllText(Path.Combine(GooglePlayDownloader.expansionFilePath, "main.1.com.game.obb"), "data");
+        Host.Run(1);
+        Assert.Equal(new[] { "Splash", "ObbLoader", "Menu" }, loaded);
+    }
+
+    [Fact]
+    public void OnAndroidAPatchObbAloneDoesNotReleaseTheObbLoader()
+    {
+        UseEmptyExpansionDirectoryOnAndroid();
+        // Only the main expansion file counts; a patch file under the same package and version
+        // leaves the loader waiting.
+        File.WriteAllText(Path.Combine(GooglePlayDownloader.expansionFilePath, "patch.1.com.game.obb"), "data");
+        SceneManager.LoadScene("ObbLoader");
+        Host.Run(2);
+        Assert.Equal("ObbLoader", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AnObbThatCannotBeReadIsLoggedAndTheSceneStays()
     {
-        Application.platform = RuntimePlatform.Android;
-        GooglePlayDownloader.expansionFilePath = Directory.CreateTempSubdirectory().FullName;
+        UseEmptyExpansionDirectoryOnAndroid();
         // The name exists as a link that points at nothing, so reading it fails. The failure is
         // logged and the scene stays.
         File.CreateSymbolicLink(Path.Combine(GooglePlayDownloader.expansionFilePath, "main.1.com.game.obb"), "/nowhere/main.obb");
